The options round-trip test can pass when saving or loading is wrong. It turns both sound switches off together, so a mix-up between them goes unnoticed, and after the restart it checks the options object it took before it. Nothing covers a player changing options a second time. The test should check each switch separately against freshly obtained options, and a later save should be shown to win over an earlier one.

The round-trip test sets `Speaker` and `KeySound` both to false, sets `Calibration` to -35, saves, shuts the options down and sets them up again. It then compares four values read through `option`. That variable is filled from `MyInfo.OPTION_INSTANCE` before the shutdown and is never taken again. Whether `SetupOption` refills the same object or builds a new one still has to be checked. If it builds a new one, the comparison only sees the values the test itself wrote, and it would pass even if nothing came back from opt.bin. Taking `MyInfo.OPTION_INSTANCE` again after the second setup is right in both cases.

The second gap is in the values. Suppose the load put the two switches in each other's place. With the present input of false and false, the result is still (false, false, true, -35) and the test passes. With `Speaker` false and `KeySound` true, the same fault gives (true, false, true, -35) where (false, true, true, -35) is expected, and the test fails. So I want the cases where the switches differ, in both directions, next to the one that exists. The steps are identical for each, so a theory with the two switches as parameters fits better than copies of the method. The both-off case stays as the first row, and the file check and the `Video` expectation stay in the body, so nothing that is checked today is lost.

I leave `Calibration` at -35 as a literal and do not make it a parameter. The sign and size of the calibration are not what these rows are about, and a fixed value keeps a failing row easy to read: only the switches change. `Video` is also left at the true the test already expects, since the confusion I can show from these lines is between the two switches that are written.

The second save needs a test of its own, because it takes three starts and not two. The first start keeps `Speaker` false and `Calibration` -35. The second takes the options again, sets true and -10 and saves while the earlier file is probably still there. The third must read (true, -10). If the second save were ignored, the third start would read (false, -35). If the file were lost, `Speaker` might still come out true from the defaults, so the calibration has to be in the comparison too: -10 is unlikely to be a default. I stay with a negative value near the one already used, so that the test does not depend on how far the calibration may go the other way.

Each test begins with `Fresh()` and ends with `MyInfo.ShutdownOption()`, as the present one does, so the rows should not see each other's file. Only test code is affected. If a new row fails, the fault is in how the options are kept or read, and the expectation should not be bent to suit it.

@@ -9,22 +9,51 @@
 // the back key with the tutorial open closes the tutorial and stays on the options.
 public class OptionTests
 {
-	[Fact]
-	public void OptionsKeptInCacheAndReadBack()
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void OptionsKeptInCacheAndReadBack(bool speaker, bool keySound)
 	{
 		Fresh();
 		MyInfo.SetupOption();
 		OptionData option = MyInfo.OPTION_INSTANCE;
-		option.Speaker = false;
-		option.KeySound = false;
+		option.Speaker = speaker;
+		option.KeySound = keySound;
 		option.Calibration = -35;
 		option.SaveCache();
 		MyInfo.ShutdownOption();
 
 		// The next start: defaults first, then the file.
 		MyInfo.SetupOption();
-		Assert.Equal((false, false, true, -35), (option.Speaker, option.KeySound, option.Video, option.Calibration));
+		option = MyInfo.OPTION_INSTANCE;
+		Assert.Equal((speaker, keySound, true, -35), (option.Speaker, option.KeySound, option.Video, option.Calibration));
 		Assert.True(File.Exists(Application.temporaryCachePath + "/opt.bin"));
+		MyInfo.ShutdownOption();
+	}
+
+	[Fact]
+	public void LaterSaveReplacesTheEarlierOne()
+	{
+		Fresh();
+		MyInfo.SetupOption();
+		OptionData option = MyInfo.OPTION_INSTANCE;
+		option.Speaker = false;
+		option.Calibration = -35;
+		option.SaveCache();
+		MyInfo.ShutdownOption();
+
+		// The second start saves other values over the first ones; the third finds only those.
+		MyInfo.SetupOption();
+		option = MyInfo.OPTION_INSTANCE;
+		option.Speaker = true;
+		option.Calibration = -10;
+		option.SaveCache();
+		MyInfo.ShutdownOption();
+
+		MyInfo.SetupOption();
+		option = MyInfo.OPTION_INSTANCE;
+		Assert.Equal((true, -10), (option.Speaker, option.Calibration));
 		MyInfo.ShutdownOption();
 	}
 
